When a tutorial JSON file names an image that is missing from the save folder or cannot be read, loading stops at that step. The step loses its arguments, and every later step comes back as an empty slot in the returned array, so one misspelt picture name ruins the rest of the tutorial. A file that exists but is not a valid image passes silently and still gives the step a sprite.

A bad image should cost its step only the picture. Text, asset path, arguments and all other steps must still load, and each bad image must be logged.

The picture is the least important part of a step, yet at present it can stop everything behind it. The reader takes the text, the asset path and the image name, then loads the image right there, and only after that turns to `step["arguments"]`. `File.ReadAllBytes` throws when the file is absent or locked, and nothing near the image code handles that. The exception travels to the handler for the whole read, and the comment on `output` already states the result: it is logged, and the array comes back with only the earlier steps filled.

That result is worse than getting nothing. The array has its full length, so a caller that checks for null or looks at `Length` sees a healthy tutorial. The tutorial UI compares a step's `ID` with `steps.Length - 1` to decide whether the next button is active, and it reads `uiText` directly from the step. Moving forward into an empty slot therefore probably ends in a null reference, well away from the misspelt file name that caused it.

Take a file with three steps where the second has `"imageName": "grip.png"` and that file is not in the save folder. Today the first step is complete. The second has its text, asset path and `fileName`, but no sprite and only the default empty argument list. The third is null. With the new lines all three steps are complete except that the second has a null `sprite`, and its arguments are read as usual because control simply carries on past the image.

There is a quieter fault in the same lines. `texture.LoadImage` reports through its return value whether the bytes could be decoded, and that value is ignored. If `grip.png` exists but holds plain text, no exception is thrown, and `CreateSprite` wraps whatever the texture contains after the failed decode. The step then carries a sprite that is not its picture. In the new lines a false result leads to a logged error with the path and a null sprite. A zero-length file should take the same route, since it has nothing to decode.

Null is the right answer for a failed picture because the rest of the program already understands it. A step with no image name has a null sprite today, and the UI tests `tutorialStep.sprite != null` before assigning it and hides the image's parent object otherwise. So a step with a bad picture looks like a text-only step, and no caller has to change. `fileName` is still set before the load is attempted, which lets anyone who cares tell a failed picture from a step that never had one. I want that written on the property, since it now carries meaning.

I considered putting a handler around the whole body of each step. That would also rescue the steps after a malformed entry, but it would still drop the arguments of a step whose image fails, because the image comes first. It would also blur two different cases: a broken picture is harmless to the step, while a broken JSON structure may mean the data cannot be trusted. I keep the second case as it is and narrow the comment on `output` so that it says which exceptions still cut the array short.

Moving the image code below the arguments would save that step's arguments and nothing else, since the later steps would still be lost. Checking that the file exists beforehand covers only the plainest case; a locked file would still throw. So the image work goes into its own method, `LoadSprite`, which handles its own failures and always returns either a sprite or null. Resolving the path happens inside the same `try`, so a name with characters that the path functions reject is contained too.

The order inside that method matters a little. The bytes are read before the `Texture2D` is created, so a missing file allocates no texture that nobody would own. When decoding fails, the texture does exist, and no sprite will hold it, so it is destroyed on the spot. `Object.Destroy` is meant for play mode, which suits a loader described as building sequences at runtime. If someone calls this from an editor tool, that one branch still has to be checked.

For images that load properly nothing should differ. The path is still combined from `GetSaveFolder()` and the image name, the texture still starts as 1x1 ARGB32 without mipmaps, and the sprite still comes from `CreateSprite`. A missing file is still logged as an exception, as it is now. The difference there is that reading continues, so a file with two missing images now logs two exceptions where only the first was ever reached before.

A test should write a three-step JSON file into the save folder with a missing image on the middle step, and assert that no entry is null, that the middle sprite is null, that its `fileName` is kept and that its arguments are present. A second case should use a text file with an image extension and expect a null sprite and one logged error. A third, with a small valid image, should confirm that the sprite is still created at the size of the picture.

@@ -2,7 +2,9 @@
  * Holds one tutorial step's data: display text, an optional sprite, an asset path and typed
  * arguments. A static loader builds an array of steps from a JSON file in a save folder under the
  * application's executable path. That folder is created on demand. The loader decodes any named
- * image file from the same folder into a sprite. Clone returns a shallow copy.
+ * image file from the same folder into a sprite. An image that is missing or cannot be decoded is
+ * logged and leaves its step without a sprite; the rest of the file is still read. Clone returns a
+ * shallow copy.
  */
 using System;
 using System.Collections.Generic;
@@ -44,7 +46,8 @@
         public List<Argument> arguments { get; set; } = new List<Argument>();
 
         /// <summary>
-        /// Filled only by ReadJSONFile, from the "imageName" key.
+        /// Filled only by ReadJSONFile, from the "imageName" key. It stays set when the image could
+        /// not be loaded, which tells a failed image from a step that never named one.
         /// </summary>
         public string fileName { get; private set; }
 
@@ -76,8 +79,9 @@
             }
 
             // Stays null when the file does not exist or an exception is thrown before allocation.
-            // A later exception is logged, and the array is returned with only the earlier steps
-            // filled.
+            // An image that cannot be loaded does not interrupt the reading: LoadSprite handles it
+            // and the step has no sprite. Any other later exception is logged, and the array is
+            // returned with only the earlier steps filled.
             TutorialStep[] output = null;
             try
             {
@@ -95,16 +99,10 @@
                         outputStep._assetPath = step["assetPath"];
                         outputStep.fileName = step["imageName"];
 
-                        // The image name is resolved against the save folder, not against the JSON
-                        // file's own directory.
+                        // A failed load gives null; the step keeps its text and its arguments.
                         if (!string.IsNullOrEmpty(outputStep.fileName))
                         {
-                            // Starts as a 1x1 texture; LoadImage replaces its size with that of
-                            // the decoded image.
-                            Texture2D texture = new Texture2D(1, 1, TextureFormat.ARGB32, false);
-                            string texturePath = System.IO.Path.Combine(GetSaveFolder(), outputStep.fileName);
-                            texture.LoadImage(System.IO.File.ReadAllBytes(texturePath));
-                            outputStep._sprite = texture.CreateSprite();
+                            outputStep._sprite = LoadSprite(outputStep.fileName);
                         }
 
                         var arguments = step["arguments"].AsArray;
@@ -128,6 +126,38 @@
         }
 
         /// <summary>
+        /// Decodes an image file into a sprite. Every failure is logged and answered with null, so
+        /// a bad image costs its own step the picture and nothing else.
+        /// </summary>
+        /// <param name="imageName">Resolved against the save folder, not against the JSON file's own directory.</param>
+        private static Sprite LoadSprite(string imageName)
+        {
+            try
+            {
+                // The bytes are read first, so a missing file leaves no unused texture behind.
+                string texturePath = System.IO.Path.Combine(GetSaveFolder(), imageName);
+                byte[] data = System.IO.File.ReadAllBytes(texturePath);
+
+                // Starts as a 1x1 texture; LoadImage replaces its size with that of the decoded
+                // image.
+                Texture2D texture = new Texture2D(1, 1, TextureFormat.ARGB32, false);
+                if (texture.LoadImage(data))
+                {
+                    return texture.CreateSprite();
+                }
+
+                // The texture does not hold the requested picture, and no sprite will own it.
+                UnityEngine.Object.Destroy(texture);
+                UnityEngine.Debug.LogError("Tutorial image could not be decoded: " + texturePath);
+            }
+            catch (Exception e)
+            {
+                UnityEngine.Debug.LogException(e);
+            }
+            return null;
+        }
+
+        /// <summary>
         /// MemberwiseClone is shallow, so the clone shares the same arguments list and sprite with
         /// the original.
         /// </summary>
